On the food lab page, when newly unlocked upgrades leave a locked one between them, the page can list an already shown upgrade again the next time it is built. Each unlocked upgrade should be appended once, so players never see duplicates.

The append branch of BuildPage uses unLockIndex as an index into the upgrade list: the condition looks at entry unLockIndex + 1 and the loop starts there. Once the loop is done, though, unLockIndex is set to ItemInfoList.Count - 1, which is a position among the shown items. The two numbers agree only while every entry up to the last shown one is unlocked. The loop skips locked entries, so they can drift apart.

Take entries 0 to 2 shown, with 3 and 5 now unlocked and 4 still locked. Today both are appended, ItemInfoList holds five items and unLockIndex becomes 4. On the next BuildPage call the condition finds entry 5 unlocked and the loop appends it a second time. If I record the entry index as each item is added, unLockIndex ends at 5 and the next call looks at entry 6 instead. LabFoodPanel calls BuildPage on this page, so a repeated call is ordinary use.

That correction alone would break the argument to AddContentByIndex. With unLockIndex at 5 and five items held, unlocking entry 6 puts the new item at position 5, while unLockIndex + 1 gives 6 and would step past it. So I take the item count before the loop and pass that as the starting point. AddContentByIndex probably expects a position in ItemInfoList, which the old count-based bookkeeping also suggests; that is worth checking in the base class. Forcing a full rebuild whenever a gap appears would also avoid duplicates, but it gives up the append path for a simple mix-up of two indices.

Without gaps nothing changes: with 0 to 2 shown and 3 and 4 unlocked, the start is 3 and unLockIndex ends at 4 both before and after. The condition for appending stays as it is, so an entry skipped as locked and unlocked later is still not picked up by this branch. A test should unlock 3 and 5, build twice and expect five items, then unlock 6 and expect one more, with content added from position 5. The comment's example has to describe the gap case too.

@@ -52,8 +52,12 @@
             else if (unLockIndex != -1 && unLockIndex + 1 < TSingleton<UpgradeInfoHelper>.S.GetUpgradeInfoList().Count && TSingleton<UpgradeInfoHelper>.S.GetUpgradeInfoList()[unLockIndex + 1].m_IsUnLock)
             {
                 // Appending happens only when the entry right after the last shown one is
-                // unlocked; for example, with 0–2 shown and 3 and 4 now unlocked, both are added,
-                // content is added from 3, and unLockIndex becomes 5 - 1 = 4.
+                // unlocked; for example, with 0–2 shown and 3 and 5 now unlocked, both are added,
+                // content is added from position 3, and unLockIndex becomes 5.
+                // unLockIndex is an index into the upgrade list, not a position in ItemInfoList;
+                // the two differ once a locked entry is skipped, so the position of the first new
+                // item is taken from ItemInfoList before anything is appended.
+                int firstNewPos = ItemInfoList.Count;
                 for (int i = unLockIndex + 1; i < TSingleton<UpgradeInfoHelper>.S.GetUpgradeInfoList().Count; i++)
                 {
                     if (TSingleton<UpgradeInfoHelper>.S.GetUpgradeInfoList()[i].m_IsUnLock)
@@ -62,10 +66,12 @@
                         info.Index = i;
                         info.Data = FindSprite((i + 1).ToString());
                         ItemInfoList.Add(info);
+                        // The loop start is already fixed, so this only records the last entry
+                        // added for the next call.
+                        unLockIndex = i;
                     }
                 }
-                AddContentByIndex(unLockIndex + 1);
-                unLockIndex = ItemInfoList.Count - 1;
+                AddContentByIndex(firstNewPos);
                 transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(0, -880, 0);
             }
         }
